Cancelling the knowledge-base search produces misleading results. If the caller's token fires while a message is being searched, the troubleshooter can report "No results found in WelraVex online documentation" and log a spurious "No KB results" error. It can also offer the documentation search link to a caller who has already given up. A cancelled search should end quietly as unresolved, without either of these.

Execute links the caller's token to _cancelSearch, and GetSuggestion passes that internal token into SearchVariants for every exception. SearchVariants only uses the token to leave its variant loop early. It then returns whatever the last RetrieveArticle call produced. That can be null if nothing was tried yet, or an empty array if a variant came back empty. GetSuggestion never looks at the token itself. It reads that partial value as if it were a real answer about the knowledge base.

Suppose there is a single exception. Cancellation arrives while its first variant is in flight, and that request returns an empty array. SearchVariants breaks on the next iteration and returns the empty array. GetSuggestion sees items.Length == 0 and logs an InvalidDataException "No KB results for …" through ExceptionHandler. It then returns Unresolved with "No results found in WelraVex online documentation". Now suppose cancellation arrives before any request, or there are several exceptions. The next SearchVariants call breaks at i = 0 and returns null, so GetSuggestion returns SearchSuggestion and offers a browser search. In neither case is the outcome about the KB at all. It depends only on when the token fired.

I want GetSuggestion to check the token right after each awaited search, before it reads items. If the token is cancelled, it throws OperationCanceledException. A dedicated catch, filtered on the internal token being cancelled, returns Unresolved with no text. This is the same quiet shape the "disabled" branch already uses. It writes a Debug entry instead of calling ExceptionHandler. With the new lines, both examples above end the same way: Unresolved, a null message, and no InvalidDataException in the log.

I could instead make SearchVariants throw, or return a sentinel, when it stops on cancellation. But that function's contract is documented as "the value returned comes from the last variant tried", and it is fine as a building block. The real mistake is how that value is interpreted, so the fix belongs in GetSuggestion. One check after each await covers every case. That includes a cancellation that lands during the final RetrieveArticle of the last exception. Rethrowing instead, so the task ends cancelled, would change what awaiting callers receive from a resolution to an exception. Returning Unresolved keeps the task's result type unchanged.

The filter on the catch matters. Task.Run is also given its own five-second CancellationTokenSource, and that token can cancel the run before it starts. That case is not a user cancellation. With the filter it still falls through to the general catch, which logs and returns SearchSuggestion as it does today. A test should cancel the token passed to Execute while a stubbed lookup returns an empty array. It should assert an Unresolved resolution with a null message and no ExceptionHandler entry. A second test should check that an uncancelled run with empty results still reports "No results found".

@@ -97,6 +97,10 @@
                     items = await Task.Run(
                         () => this.SearchVariants(ex.Message, cancellationToken),
                         new CancellationTokenSource(5000).Token);
+                    // SearchVariants stops early on cancellation and returns whatever the last
+                    // variant gave, which may be null or empty. Neither says anything about the
+                    // KB then, so a cancelled search must not be read as failed or empty.
+                    cancellationToken.ThrowIfCancellationRequested();
                     if (items == null || items.Length > 0)
                     {
                         searched = ex;
@@ -145,6 +149,14 @@
                 }
 
                 return TroubleshootingExtensions.Report(Resolution.Resolved, content.ToDialogText(), null);
+            }
+
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller gave up on the search, so nothing is reported as missing and no
+                // browser search is offered.
+                ApplicationLog.Debug("TsKbCancelled");
+                return TroubleshootingExtensions.Report(Resolution.Unresolved, (string)null, null);
             }
 
             catch (Exception e)
